The diagnostics dialog starts a fresh thread every time one of its commands runs and never looks at what is already running. Clicking Send twice sends the package twice, and sync info can be reset while a package is being built. If resetting sync info or opening the log file throws, the exception escapes its worker thread and takes the whole application down. Send and reset should run one at a time, and their commands should report that they cannot execute while one is busy. Worker failures should be logged and shown to the user without crashing.

Today each command builds its own `Thread` inside its lambda, marks it as background and starts it. Nothing records that work is under way. `SendCommand` clears `IsError` on the calling thread and then starts a worker that calls `SendDebugFiles`. `ResetSyncInfoCommand` starts a worker that calls `Diagnostics.ResetSyncInfo()` and posts a balloon. `OpenLogFileCommand` starts a worker that calls `CommonFunctions.OpenFile`. All three are created with `new RelayCommand(action)` and have no can-execute predicate, so a bound button or menu item stays enabled the whole time.

The only signs of activity are `IsSending` and `State`, and `SendDebugFiles` sets them through `Post` from the worker. That means they change only after the new thread has started and the dispatcher has got round to the posted action. Until then, a second click on Send passes straight through and starts a second thread. Two clicks in quick succession therefore give two threads, two `Diagnostics` instances and two calls to `SendTroubleshootingPackage` with the same email and message. The user then receives two "Sent successfully!" transitions and two `CloseDialog` executions. Nothing stops a sync-info reset from running in parallel with a send either. That is worse, because the package is built from `DtModel.Instance` while `ResetSyncInfo` is deleting part of the state it would collect.

The second problem is failures. `SendDebugFiles` has its own try/catch that logs, sets `IsError` and shows the message in `State`. The reset and open-file workers have no handler at all. In .NET an unhandled exception on any thread, background or not, terminates the process. A failing `ResetSyncInfo` or a log path that cannot be opened therefore closes the whole tray application, not just the dialog, and leaves nothing for the user beyond what the runtime writes.

I want one shared path for starting worker threads. I also want one busy flag that covers the two operations that touch model state. The flag is a private `int busy`, taken with `Interlocked.CompareExchange` in a `TryBeginOperation` helper. The helper runs on the calling thread inside the command, before any thread is created. This is the key difference from leaning on `IsSending`. `IsSending` only changes after a round trip through the dispatcher. The interlocked flag is set synchronously, so the second click sees it at once and returns. `EndOperation` clears it with `Interlocked.Exchange` on the worker thread. It then posts a `RaisePropertyChanged("IsBusy")` and a can-execute refresh, so bindings and commands are updated on the dispatcher thread like every other result in this class.

Reusing `IsSending` as the guard is tempting, but it has two flaws besides its timing. It belongs to the send path and is bound by the view as a "sending" indicator, so setting it during a reset would show the wrong thing. It is also a plain bool with a public setter, which gives no atomic test-and-set. For the same reasons I keep `IsSending` exactly as `SendDebugFiles` drives it today and add a separate read-only `IsBusy`. Like `IsEmailValid` and the logging flags, `IsBusy` is computed on read, here with `Thread.VolatileRead` on the field, and is notified explicitly.

`SendCommand` and `ResetSyncInfoCommand` get `() => !this.IsBusy` as their can-execute predicate. To refresh them I need the concrete `RelayCommand` instances for `RaiseCanExecuteChanged`. The public properties are typed `ICommand`, and `ResetSyncInfoCommand` even has a public setter, so I keep private `sendCommand` and `resetSyncInfoCommand` fields. The constructor assigns them and copies them into the properties. The predicate is a convenience for the UI, and the real guard stays inside the action. If a caller invokes `Execute` directly while busy, `TryBeginOperation` fails and the action returns without doing anything.

Thread creation moves into a `StartWorker(work, failureText, exclusive)` helper. It creates the parameterised thread in the same way as today, sets `IsBackground = true`, and wraps the work in try/catch/finally. On an exception it writes to `ErrorLog.Default.WriteError` with the given text and then calls `ReportFailure`. `ReportFailure` posts a `BalloonEventArgs` built from `Resources.DiagnosticsCaption` and the exception message to `ShowAlert`. If the operation is exclusive, the finally block releases the busy flag. Reporting through `ShowAlert` uses the only user-facing channel this class already has for results that do not belong to the send form. I check `ShowAlert` for null inside that posted failure report, because a view model constructed without it would otherwise throw a second time on the dispatcher. The existing success balloon of the reset keeps its direct call, so its behaviour does not change.

Opening the log file is not exclusive. It touches neither the model nor the package, and the moment someone most wants the log is while a long send is still running. It gets the failure handling, with the text "Failed to open log file", but not the busy flag. Reset uses "Failed to reset sync info". Send passes the text it already logs, "Failed to send diagnostics package by email". Because `SendDebugFiles` catches every exception itself, the wrapper's catch practically never fires for a send. In that case the wrapper only releases the flag, and the user still sees the error in `State` with `IsError` set as before, not a duplicate balloon.

Ordering inside a send matters. `SendDebugFiles` posts `IsSending = false` in its finally block. After it returns, the wrapper's finally calls `EndOperation`, which clears the flag and posts the refresh. With a single dispatcher both posts are queued in that order, so a re-enabled Send button never coexists with a lingering sending indicator. The two-second sleep before closing stays inside `SendDebugFiles`. The flag is held for the whole call, so Send cannot be clicked again while the success text is on screen. That is intended.

The first example is a double click on Send with a valid email. Under the present lines the first click starts thread A and the second click, a few milliseconds later, starts thread B. Both post "Sending...", both call `SendTroubleshootingPackage`, and the package goes out twice. Under the new lines the first click moves `busy` from 0 to 1, raises `IsBusy` and starts one worker. The second click's `CompareExchange` returns 1, so the action returns at once, and the button is probably already disabled anyway. Exactly one package is sent. When it finishes, `busy` returns to 0 and `IsBusy` reads false again.

The second example is a reset where `ResetSyncInfo` throws an `IOException` with the message "file in use". Today the exception leaves the worker thread and the process ends. With the change, the error log receives the exception with "Failed to reset sync info". A balloon titled with `DiagnosticsCaption` shows "file in use", the busy flag is released, and Send and Reset are enabled again. A successful reset still formats `DiagnosticsSyncInfoDeleted` with its count and posts the same balloon as before.

Some behaviour stays as it was. `IsError` is still cleared on the calling thread before the worker starts. The worker still reads `UserEmail`, `Message` and `IncludeSensitiveData` when it runs. The logging toggles are untouched, so toggling and reading `IsDntpLogging` still round-trips through `ErrorLog` and preferences. Executing `ResetSyncInfoCommand` on a fresh view model with a `ShowAlert` assigned still produces the deleted-count balloon, because the flag starts at 0 and the predicate is true. I also need to update the comments in the class header, in the command bodies and around the `finally` in `SendDebugFiles` to describe the busy flag and the new failure path, since "a new background thread for each command" no longer tells the whole story.

One edge case is left. If `Thread.Start` itself threw, the flag would stay taken. That only happens when the runtime cannot create a thread at all, and the dialog would not be usable then anyway, so I do not add a separate path for it.

Tests should pin down several things. A second `SendCommand` or `ResetSyncInfoCommand` execution while the first is still running does nothing, and both report `CanExecute` false. `IsBusy` reads true right after `Execute` and false after the posted work has drained. A throwing reset yields a `ShowAlert` balloon whose text is the exception message, with the process still alive. Opening the log file stays possible while a reset holds the flag.

@@ -2,9 +2,12 @@
  * Backs a diagnostics dialog: it sends a troubleshooting package built from the user's email,
  * message and sensitive-data choice, switches two error-log domains on or off and saves the result
  * in user preferences, opens the log file, and resets sync info. Slow work runs on a new
- * background thread for each command. Results reach the bound properties, and the externally
- * assigned ShowAlert and CloseDialog commands, only through Post. IsEmailValid and the two logging
- * flags are computed on each read rather than stored.
+ * background thread for each command. Sending and resetting sync info are exclusive: only one of
+ * them runs at a time, and both commands report that they cannot execute while one is busy.
+ * A failure on any worker thread is written to the error log and, unless the send path already
+ * handles it, shown through ShowAlert instead of escaping the thread. Results reach the bound
+ * properties, and the externally assigned ShowAlert and CloseDialog commands, only through Post.
+ * IsEmailValid, IsBusy and the two logging flags are computed on each read rather than stored.
  */
 using System;
 using System.Threading;
@@ -25,21 +28,28 @@
             
             // IsError is cleared on the calling thread before the worker starts, so a previous
             // failure's flag goes away at once. The worker reads UserEmail, Message and
-            // IncludeSensitiveData when it runs, not when the command was invoked.
-            this.SendCommand = new RelayCommand(() =>
-                {
+            // IncludeSensitiveData when it runs, not when the command was invoked. The busy flag is
+            // taken here, on the calling thread, so a second click made before the worker has
+            // posted IsSending finds the command already busy and does nothing.
+            this.sendCommand = new RelayCommand(() =>
+                {
+                    if (!this.TryBeginOperation())
+                    {
+                        return;
+                    }
+
                     this.IsError = false;
-                    Thread t = new Thread((x) => 
-                    {
-                        // IncludeSensitiveData.Value cannot throw here, because the getter turns a
-                        // null backing value into false.
-                        this.SendDebugFiles(UserEmail, Message, IncludeSensitiveData.Value);
-                    });
-                    // Background threads do not keep the process alive, so closing the application
-                    // can end a send that has not finished.
-                    t.IsBackground = true;
-                    t.Start();
-                });
+
+                    // IncludeSensitiveData.Value cannot throw here, because the getter turns a
+                    // null backing value into false. SendDebugFiles handles its own failures, so
+                    // the worker wrapper only releases the busy flag once it returns.
+                    this.StartWorker(
+                        () => this.SendDebugFiles(UserEmail, Message, IncludeSensitiveData.Value),
+                        "Failed to send diagnostics package by email",
+                        true);
+                },
+                () => !this.IsBusy);
+            this.SendCommand = this.sendCommand;
 
 
             this.LogDntpCommand = new RelayCommand(() =>
@@ -63,15 +73,26 @@
             this.OpenLogFileCommand = new RelayCommand(() =>
                 {
                     // Opening the file runs on its own background thread, which keeps the UI
-                    // thread free while the file is opened.
-                    Thread t = new Thread((x) => CommonFunctions.OpenFile(ErrorLog.LogFilePath));
-                    t.IsBackground = true;
-                    t.Start();
+                    // thread free while the file is opened. It does not take the busy flag, so
+                    // the log can be opened while a send or a reset is still running; a failure
+                    // to open it is reported through ShowAlert.
+                    this.StartWorker(
+                        () => CommonFunctions.OpenFile(ErrorLog.LogFilePath),
+                        "Failed to open log file",
+                        false);
                 });
 
-            this.ResetSyncInfoCommand = new RelayCommand(() =>
-                {
-                    Thread t = new Thread((x) =>
+            this.resetSyncInfoCommand = new RelayCommand(() =>
+                {
+                    // Resetting sync info shares the busy flag with sending, so a package is
+                    // never built while sync info is being deleted, and a reset cannot be
+                    // started twice.
+                    if (!this.TryBeginOperation())
+                    {
+                        return;
+                    }
+
+                    this.StartWorker(() =>
                         {
                             // ResetSyncInfo returns a count that fills the resource template,
                             // formatted with the UI culture. The balloon is raised through Post
@@ -79,10 +100,12 @@
                             int count = Diagnostics.ResetSyncInfo();
                             string message = string.Format(System.Globalization.CultureInfo.CurrentUICulture, Resources.DiagnosticsSyncInfoDeleted, count);
                             this.Post(() => ShowAlert.Execute(new BalloonEventArgs(Resources.DiagnosticsCaption, message)));
-                        });
-                    t.IsBackground = true;
-                    t.Start();
-                });
+                        },
+                        "Failed to reset sync info",
+                        true);
+                },
+                () => !this.IsBusy);
+            this.ResetSyncInfoCommand = this.resetSyncInfoCommand;
         }
 
         /// <summary>
@@ -90,6 +113,23 @@
         /// has no setter of its own to raise a change.
         /// </summary>
         const string IsEmailValidPropertyName = "IsEmailValid";
+
+        /// <summary>
+        /// Raised when the busy flag is taken or released, because IsBusy is computed from that
+        /// flag and has no setter of its own.
+        /// </summary>
+        const string IsBusyPropertyName = "IsBusy";
+
+        /// <summary>
+        /// Non-zero while a send or a sync-info reset is running. Changed only through
+        /// Interlocked, so two quick invocations cannot both start an operation.
+        /// </summary>
+        private int busy;
+
+        // Kept as RelayCommand so that their can-execute state can be refreshed when the busy
+        // flag changes; the public properties expose the same instances.
+        private RelayCommand sendCommand;
+        private RelayCommand resetSyncInfoCommand;
 
         private bool error;
         private bool sending;
@@ -99,11 +139,18 @@
 
 
 
+        /// <summary>
+        /// Cannot execute while IsBusy is true.
+        /// </summary>
         public ICommand SendCommand { get; private set; }
         public ICommand ShowDialog { get; set; }
         public ICommand CloseDialog { get; set; }
         public ICommand LogDntpCommand { get; private set; }
         public ICommand LogSyncCommand { get; private set; }
+
+        /// <summary>
+        /// Cannot execute while IsBusy is true.
+        /// </summary>
         public ICommand ResetSyncInfoCommand { get; set; }
         public ICommand OpenLogFileCommand { get; set; }
         public ICommand ShowAlert { get; set; }
@@ -167,6 +214,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a send or a sync-info reset is running. It becomes true on the thread that
+        /// invoked the command and false through Post once the worker has finished.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return Thread.VolatileRead(ref busy) != 0;
+            }
+        }
+
         public string UserEmail
         {
             get
@@ -259,7 +318,8 @@
         /// Runs on the worker thread started by SendCommand. State and IsSending are set through
         /// Post before the blocking send. On success, Message is cleared and, after a pause, the
         /// dialog is closed and State emptied. On any exception, the error is logged, IsError is
-        /// set and State shows the exception text.
+        /// set and State shows the exception text. Because every exception is handled here, the
+        /// worker wrapper around this method only releases the busy flag once it returns.
         /// </summary>
         private void SendDebugFiles(string userEmailAddress, string message, bool includeSensitiveData)
         {
@@ -301,9 +361,92 @@
             finally
             {
                 // Runs after both the success and failure paths, so the sending indicator is
-                // always cleared.
+                // always cleared. The busy flag is released afterwards by the worker wrapper, so
+                // Send is enabled again only after this has been posted.
                 this.Post(() => this.IsSending = false);
             }
+        }
+
+        /// <summary>
+        /// Takes the busy flag on the calling thread. Returns false, and changes nothing, when a
+        /// send or a reset is already running.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            if (Interlocked.CompareExchange(ref busy, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            RaisePropertyChanged(IsBusyPropertyName);
+            this.RefreshCommands();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the busy flag from the worker thread and notifies bindings and commands
+        /// through Post.
+        /// </summary>
+        private void EndOperation()
+        {
+            Interlocked.Exchange(ref busy, 0);
+            this.Post(() =>
+                {
+                    RaisePropertyChanged(IsBusyPropertyName);
+                    this.RefreshCommands();
+                });
+        }
+
+        private void RefreshCommands()
+        {
+            this.sendCommand.RaiseCanExecuteChanged();
+            this.resetSyncInfoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs the work on a new background thread. Background threads do not keep the process
+        /// alive, so closing the application can end work that has not finished. An exception is
+        /// written to the error log with the given text and shown through ShowAlert instead of
+        /// ending the process. When exclusive is true, the busy flag taken by TryBeginOperation
+        /// is released once the work ends, whether or not it failed.
+        /// </summary>
+        private void StartWorker(Action work, string failureText, bool exclusive)
+        {
+            Thread t = new Thread((x) =>
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorLog.Default.WriteError(e, failureText);
+                        this.ReportFailure(e.Message);
+                    }
+                    finally
+                    {
+                        if (exclusive)
+                        {
+                            this.EndOperation();
+                        }
+                    }
+                });
+            t.IsBackground = true;
+            t.Start();
+        }
+
+        /// <summary>
+        /// Shows a failure from a worker thread as a balloon, raised through Post.
+        /// </summary>
+        private void ReportFailure(string text)
+        {
+            this.Post(() =>
+                {
+                    if (this.ShowAlert != null)
+                    {
+                        this.ShowAlert.Execute(new BalloonEventArgs(Resources.DiagnosticsCaption, text));
+                    }
+                });
         }
     }
 }
